RetrieveAll, RetrieveByPK and RetrieveByPKs can keep answering from EntityCache after this same class has changed client_asset_bundle_versions. Once the full id list is cached, a newly inserted bundle never shows up, a cached row that the master data import overwrites keeps its old values, and clearing the table leaves every cached bundle readable. The cached reads should reflect writes that went through this class, for single rows, batches and deletes, without reloading objects that are still current. A failed write must leave the cache as trusted as before, and existing calls must keep working.

The cached reads and the writes in this class do not know about each other. RetrieveAll takes its id list from EntityCache under RETRIEVE_ALL_CACHE_KEY and goes to the table only when that list is null. The comment above it says outright that no write method updates the list, and the one on DoDeleteAll says that cache entries and the id list stay as they were. So the first RetrieveAll fixes the set of bundles it will ever report, whatever is written later.

A small example makes it concrete. Say the table holds ids 3 and 7, and RetrieveAll has run once, so the cached list is [3, 7]. Now DoInsert commits a row with id 5. Under the present lines the next RetrieveAll finds a non-null list, skips the table and returns the objects for 3 and 7. What I want is a fresh read of the ids, and then 3, 5 and 7.

Single rows have the same fault in another form. RetrieveByPK returns whatever EntityForKey gives and loads only on null. If id 7 is cached with tag "a" and a batch DoUpsert writes a different object with id 7 and tag "b", the table says "b" while RetrieveByPK(7) still says "a". That matters most for the master data import, which passes a whole array of bundle versions to the batch DoUpsert; those rows are exactly the ones expected to change.

The obvious remedy is to evict entries from EntityCache in each write. The calls this class makes on it only look up and set, for entities and for id arrays, and I do not want to rest the fix on storing null and hoping that it reads as a miss. So I keep the knowledge of what is outdated here, next to the writes that cause it, and let the cached reads consult it before they trust EntityCache.

Another way would be to patch the cached id array, appending on insert and filtering on delete. I prefer a re-read, because a patched array is a guess about the table. The class comment says that Save, Replace and Delete have already begun a transaction on the connection they pass in, so the outer caller may probably still roll back after DoDelete returns. A filtered array would then be missing an existing row for good, whereas a re-read that happens after the rollback gives the truth.

For the list I use two numbers: idListVersion goes up with every write that can change the set of ids, and cachedIdListVersion records which version the stored array belongs to. CachedIdList returns null when they differ. RetrieveAll notes the version before it reads the table, so an insert that commits during the read makes the stored array count as old. If the read throws, nothing is recorded and the next call tries again. A plain flag would need more care in both cases. In the example, the insert of 5 moves the version from 0 to 1, the recorded one is still 0, and RetrieveAll reads 3, 5 and 7.

For entities I keep a set of outdated ids. CachedEntity treats such an id as a miss, so the code that already loads missing rows does the work, and StoreEntity takes the id out of the set once a fresh object is cached. In the second example, id 7 goes into the set after the batch commits, RetrieveByPK(7) loads the row with tag "b", and the call after that is an ordinary cache hit. If the row is gone, the load finds nothing, the id stays in the set and the answer is null.

One case needs to stay quiet. When the object being written is the very instance in the cache, as probably happens when a caller fetches a bundle, modifies it and saves it, the cache already holds what was written. Marking it would make the next read build a second instance, and code that holds the first would no longer share it with the cache. NoteWrittenEntity therefore compares references, and marks the id only when some other object is cached. If nothing is cached, it also clears any leftover mark, since there is no old entry to distrust.

The same rule gives the right result for a batch that repeats an id. The delete and insert pairs run in array order, so the last object's values stay in the table, and I go through the objects in that same order after the commit. If the cached instance comes first and another object with its id comes later, the id ends up marked; if the cached instance comes last, it ends up trusted.

DoUpdate does not touch the id list version, because it sets every column except id and cannot add or remove a row. The two upserts do raise it, even when every id already exists. Finding out whether an id is new would cost a query per row, while the price of being wrong is one extra read of the id column at the next RetrieveAll. That trade seems right to me.

DoDeleteAll is the awkward one, since it has no list of what it removes and I have no way to walk the entries of EntityCache here. I read the ids from the table inside the same transaction, just before the DELETE, and mark those that have a cached entity after the commit. RetrieveAll needs the same id query, so both use FetchAllIds. DoDelete marks its single id; BaseClientAssetBundleVersions.Delete removes the entry itself afterwards, and a mark without an entry does no harm.

All the marking sits after the catch block, which rethrows, so a failed write never reaches it and the cache is trusted exactly as it was. It also comes before an owned connection is closed, so a failure in Close cannot lose it. What I cannot fix here is a caller that reads through the cache in the middle of its own transaction and then rolls back: it will have cached rows that never became permanent, just as it can today.

The import takes a progress callback, so it may well run on a worker thread. I guard the set and the version numbers with a lock for that reason. The writes now also look up entries in EntityCache, and whether that class tolerates lookups from another thread still has to be checked. A read that loads a row just before a concurrent commit can also cache the older values and clear the mark; closing that gap would mean holding the lock across database work, which I do not want.

Tests should pin down the insert of 5 after a cached [3, 7], the overwrite of a cached row by the batch DoUpsert, and null from RetrieveByPK after both DoDelete and DoDeleteAll. They should also check that DoUpdate with the cached instance itself still returns that instance, and that a write which throws causes no reload. Callers will notice one thing: after an overwrite by a different object, a read returns a newly loaded instance, and references fetched earlier keep their old values.

@@ -6,6 +6,10 @@
  * BeginTransaction, so each such write begins another transaction on that same connection. Without
  * a supplied connection a method opens one from DataBaseManager and closes it on return; a
  * supplied one stays open.
+ *
+ * The cached reads follow the writes made here: a committed write notes which EntityCache entries
+ * and whether the cached id list no longer match the table, and the next cached read loads those
+ * again. Writes that reach the table by another route are not noticed.
  */
 using UnityEngine;
 using System;
@@ -14,22 +18,157 @@
 
 public class BaseClientAssetBundleVersionsPeer : EntityPeerBase<ClientAssetBundleVersions>
 {
+	// Ids whose EntityCache entry differs from the table because of a write in this class.
+	private static readonly HashSet<ulong> outdatedPks = new HashSet<ulong>();
+	// The id list cached by RetrieveAll is trusted only while these two numbers are equal.
+	private static int idListVersion = 0;
+	private static int cachedIdListVersion = 0;
+	// Guards the three fields above; never held while the database is used.
+	private static readonly object cacheStateLock = new object();
+
 	public BaseClientAssetBundleVersionsPeer()
 	{
 	}
+
+	/// <summary>
+	/// EntityCache lookup that reports an outdated entry as a miss.
+	/// </summary>
+	private static ClientAssetBundleVersions CachedEntity(ulong pk)
+	{
+		lock(cacheStateLock)
+		{
+			if(outdatedPks.Contains(pk))
+			{
+				return null;
+			}
+		}
+		return EntityCache.EntityForKey<ClientAssetBundleVersions>(pk);
+	}
+
+	/// <summary>
+	/// Caches a freshly loaded row, which makes its id trusted again.
+	/// </summary>
+	private static void StoreEntity(ClientAssetBundleVersions obj, ulong pk)
+	{
+		EntityCache.SetEntityForKey<ClientAssetBundleVersions>(obj, pk);
+		lock(cacheStateLock)
+		{
+			outdatedPks.Remove(pk);
+		}
+	}
+
+	/// <summary>
+	/// Call after obj has been committed. The entry becomes outdated only if another object is
+	/// cached under the id; when obj itself is the cached instance it already has the new values.
+	/// </summary>
+	private static void NoteWrittenEntity(BaseClientAssetBundleVersions obj)
+	{
+		ulong pk = obj.Id();
+		ClientAssetBundleVersions cached = EntityCache.EntityForKey<ClientAssetBundleVersions>(pk);
+		bool isOutdated = cached != null && !object.ReferenceEquals(cached, obj);
+		lock(cacheStateLock)
+		{
+			if(isOutdated)
+			{
+				outdatedPks.Add(pk);
+			}
+			else
+			{
+				outdatedPks.Remove(pk);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Call after the row of pk has been deleted; ids without a cached entity need no note.
+	/// </summary>
+	private static void NoteDeletedPk(ulong pk)
+	{
+		if(EntityCache.EntityForKey<ClientAssetBundleVersions>(pk) == null)
+		{
+			return;
+		}
+		lock(cacheStateLock)
+		{
+			outdatedPks.Add(pk);
+		}
+	}
+
+	/// <summary>
+	/// Call after a committed write that may have added or removed ids.
+	/// </summary>
+	private static void NoteIdListChanged()
+	{
+		lock(cacheStateLock)
+		{
+			idListVersion++;
+		}
+	}
+
+	private static int CurrentIdListVersion()
+	{
+		lock(cacheStateLock)
+		{
+			return idListVersion;
+		}
+	}
+
+	/// <summary>
+	/// The id list cached by RetrieveAll, or null if there is none or ids were written since.
+	/// </summary>
+	private static ulong[] CachedIdList()
+	{
+		lock(cacheStateLock)
+		{
+			if(cachedIdListVersion != idListVersion)
+			{
+				return null;
+			}
+		}
+		return EntityCache.PrimaryKeyArrayForKey<ClientAssetBundleVersions>(RETRIEVE_ALL_CACHE_KEY);
+	}
+
+	/// <summary>
+	/// version is the value of CurrentIdListVersion from before the ids were read, so a write that
+	/// commits during the read leaves the stored list outdated.
+	/// </summary>
+	private static void StoreIdList(ulong[] pks, int version)
+	{
+		EntityCache.SetPrimaryKeyArrayForKey<ClientAssetBundleVersions>(pks, RETRIEVE_ALL_CACHE_KEY);
+		lock(cacheStateLock)
+		{
+			cachedIdListVersion = version;
+		}
+	}
+
+	/// <summary>
+	/// Reads only the id column of every row, in no particular order.
+	/// </summary>
+	private static List<ulong> FetchAllIds(SQLiteConnection con)
+	{
+		List<ulong> ids = new List<ulong>();
+		SQLiteQuery query = new SQLiteQuery(con, "SELECT id FROM client_asset_bundle_versions ;");
+		while(query.Step())
+		{
+			ids.Add((ulong)query.GetLongInteger("id"));
+		}
+		query.Release();
+		return ids;
+	}
+
 	/// <summary>
 	/// EntityCache is checked first; a miss loads the row and caches it only if found, so an absent
-	/// id is queried again on every call.
+	/// id is queried again on every call. An entry outdated by a write in this class is a miss.
 	/// </summary>
 	public static ClientAssetBundleVersions RetrieveByPK(ulong pk, SQLiteConnection con = null) 
 	{
-        ClientAssetBundleVersions obj = EntityCache.EntityForKey<ClientAssetBundleVersions>(pk);
+        ClientAssetBundleVersions obj = CachedEntity(pk);
 	    if(obj == null) 
 		{
 			obj = RetrieveByPKWithoutCache(pk, con);
 			if(obj != null) 
 			{
-				EntityCache.SetEntityForKey<ClientAssetBundleVersions>(obj, pk);
+				StoreEntity(obj, pk);
 			}
 		}
 		return obj;
@@ -83,7 +222,8 @@
         List<ulong> no_cache_pks = new List<ulong>();
         foreach (ulong pk in pks)
         {
-            var o = EntityCache.EntityForKey<ClientAssetBundleVersions>(pk);
+            // Outdated entries come back as null and are loaded with the missing ones.
+            var o = CachedEntity(pk);
             if (o != null)
             {
                 caches.Add(o);
@@ -100,7 +240,7 @@
         caches.AddRange(dbs);
         foreach (ClientAssetBundleVersions obj in dbs)
         {
-            EntityCache.SetEntityForKey(obj, obj.Id());
+            StoreEntity(obj, obj.Id());
         }
         return caches;
 	}
@@ -142,11 +282,11 @@
 	/// <summary>
 	/// Gets the full id list from EntityCache under RETRIEVE_ALL_CACHE_KEY, reading and caching it
 	/// from the table on the first call, then resolves the objects through RetrieveByPKs and sorts
-	/// them by id. No write method in this class updates that cached id list.
+	/// them by id. After an insert, upsert or delete in this class the id list is read again.
 	/// </summary>
 	public static List<ClientAssetBundleVersions> RetrieveAll(SQLiteConnection con = null) 
 	{
-        ulong[] objs_pks_all = EntityCache.PrimaryKeyArrayForKey<ClientAssetBundleVersions>(RETRIEVE_ALL_CACHE_KEY); // caches
+        ulong[] objs_pks_all = CachedIdList(); // caches
         if (objs_pks_all == null) // no caches, db
         {
             bool isOriginalCon = false;
@@ -156,17 +296,11 @@
                 isOriginalCon = true;
             }
 
-            List<ulong> list_all = new List<ulong>();
-            // Only the id column is read; it forms the key list cached for later calls.
-            SQLiteQuery query_all = new SQLiteQuery(con, "SELECT id FROM client_asset_bundle_versions ;");
-            while(query_all.Step())
-            {
-                list_all.Add((ulong)query_all.GetLongInteger("id"));
-            }
-            query_all.Release();
-            query_all = null;
-            objs_pks_all = list_all.ToArray();
-            EntityCache.SetPrimaryKeyArrayForKey<ClientAssetBundleVersions>(objs_pks_all, RETRIEVE_ALL_CACHE_KEY);
+            // Only the id column is read; it forms the key list cached for later calls. The version
+            // is taken first so that a write during the read is not missed.
+            int version = CurrentIdListVersion();
+            objs_pks_all = FetchAllIds(con).ToArray();
+            StoreIdList(objs_pks_all, version);
             
             if (isOriginalCon)
             {
@@ -266,6 +400,9 @@
             throw e;
         }
 
+        NoteWrittenEntity(obj);
+        NoteIdListChanged();
+
         if(isOriginalCon) 
 		{
 			con.Close();
@@ -313,6 +450,9 @@
             throw e;
         }
 
+        // An update never adds or removes an id, so the cached id list stays valid.
+        NoteWrittenEntity(obj);
+
         if(isOriginalCon) 
 		{
 			con.Close();
@@ -360,6 +500,9 @@
             throw e;
         }
 
+        NoteWrittenEntity(obj);
+        NoteIdListChanged();
+
         if (isOriginalCon)
         {
             con.Close();
@@ -436,6 +579,13 @@
             throw e;
         }
 
+        // Same order as the writes, so for a repeated id the last object decides here too.
+        foreach (var obj in objs)
+        {
+            NoteWrittenEntity(obj);
+        }
+        NoteIdListChanged();
+
         if (isOriginalCon)
         {
             con.Close();
@@ -444,7 +594,7 @@
 
 	/// <summary>
 	/// Reads only Id(); BaseClientAssetBundleVersions.Delete calls this and then removes the
-	/// EntityCache entry itself.
+	/// EntityCache entry itself. For direct callers a remaining entry is noted as outdated.
 	/// </summary>
 	public static void DoDelete(BaseClientAssetBundleVersions obj, SQLiteConnection con = null) 
     {
@@ -474,6 +624,9 @@
             throw e;
         }
 
+        NoteDeletedPk(obj.Id());
+        NoteIdListChanged();
+
         if(isOriginalCon) 
 		{
 			con.Close();
@@ -481,8 +634,8 @@
 	}
 
     /// <summary>
-    /// Clears the table in one statement; EntityCache entries and the RetrieveAll id list stay as
-    /// they were.
+    /// Clears the table in one statement. The ids are read first, in the same transaction, so that
+    /// their EntityCache entries can be noted as outdated along with the RetrieveAll id list.
     /// </summary>
     public static void DoDeleteAll(SQLiteConnection con = null) 
     {
@@ -494,8 +647,10 @@
         }
 		con.BeginTransaction();
 
+        List<ulong> deleted_pks = null;
         try
         {
+            deleted_pks = FetchAllIds(con);
             SQLiteQuery query = new SQLiteQuery(con, "DELETE FROM client_asset_bundle_versions");
             query.Step();
             query.Release();
@@ -511,6 +666,12 @@
             throw e;
         }
 
+        foreach (ulong pk in deleted_pks)
+        {
+            NoteDeletedPk(pk);
+        }
+        NoteIdListChanged();
+
         if(isOriginalCon) 
 		{
 			con.Close();
